Cleaning out a folder is all or nothing. The coroutine that empties a directory deletes every entry in it. A caller that needs one file or subfolder to survive, such as a marker kept beside the asset bundles, has to move it out and back again. Callers should be able to name top-level entries that the cleanup leaves in place. Calls that name nothing should behave exactly as they do now.

Today `CleanupDirectory` creates the folder if it is missing and walks `dir.GetFileSystemInfos()`. It deletes every subdirectory recursively and every file. After each `DeletePerFrame` deletions it yields, so the work spreads across frames. Nothing in the loop looks at an entry's name, so there is no way to spare anything. The first-install flow uses it to empty the writable asset bundle folder. Any file there that should outlive a reinstall, such as a version marker or a list the updater keeps, is lost. The only workaround is to copy it aside first, which is clumsy and fragile if the app stops midway.

I want to add an optional list of names to keep. Making it a trailing `params string[] keepNames` keeps every existing call working unchanged. `CleanupDirectory(dir)` and `CleanupDirectory(GamePath.writableAssetBundlePath)` compile as before and get an empty array. A predicate or a search pattern would be the obvious alternatives. A predicate would push lambdas into callers for what is almost always a fixed file name. A search pattern would select what to delete rather than what to keep, and its wildcard rules differ between platforms. A plain set of names is the smallest thing that answers the need.

The names are matched against `entry.Name` at the top level only. A kept directory survives with everything under it, because it is never touched. A name like "sub/file.txt" never matches, and the doc comment says so. Matching is exact, including case, since `HashSet<string>` uses the default ordinal comparer. That is the predictable choice across the file systems the app runs on. A kept entry is skipped before the deletion branch, so it does not count toward `DeletePerFrame`. Frame pacing still follows real deletions only. If a caller passes an explicit null, or no names at all, the set stays null and the loop runs exactly as today. The only other change is the `System.Collections.Generic` import that `HashSet` needs. The summary comment also changes, because "deletes everything" is no longer the whole story.

Take a folder holding "a.bundle" and "version.txt". Today `CleanupDirectory(dir)` deletes both and never yields, since the count reaches only 2. With the new lines, `CleanupDirectory(dir, "version.txt")` deletes "a.bundle" and leaves "version.txt". The count is 1. Now take a folder with 25 files, one of them kept. The new code deletes 24, yields once right after the 20th deletion, and finishes the remaining 4 on the next frame.

A test should cover several things. It should create a folder with a kept file, a kept subfolder holding a file, and a few other entries. After running the coroutine it should assert that only the kept entries and their contents remain. It should check that a name with different case is not kept. It should also check that calling with no names still leaves the folder empty but present.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -95,14 +96,22 @@
 
         /// <summary>
         /// Deletes everything inside the folder (which stays, and is created when missing), a few
-        /// entries a frame.
+        /// entries a frame. Top-level entries whose name is in keepNames are left in place with all
+        /// their contents; names are matched exactly, case included, and never as nested paths.
         /// </summary>
-        public static IEnumerator CleanupDirectory(string path)
+        public static IEnumerator CleanupDirectory(string path, params string[] keepNames)
         {
             DirectoryInfo dir = Directory.CreateDirectory(path);
+            HashSet<string> keep = keepNames != null && keepNames.Length > 0
+                ? new HashSet<string>(keepNames)
+                : null;
             int count = 0;
             foreach (FileSystemInfo entry in dir.GetFileSystemInfos())
             {
+                if (keep != null && keep.Contains(entry.Name))
+                {
+                    continue;
+                }
                 if (entry is DirectoryInfo sub)
                 {
                     sub.Delete(true);
